The Authorizations table layout in the metadata class is spelled out as five near-identical hand-written column blocks, and the single index is tied to its column by the bare position 1. Nothing connects that number to the Name column, so inserting or reordering a column silently moves the index onto the wrong column. Column and table names exist only as string literals inside the build routine, so no other code can refer to them safely. The layout should be declared once, the index should follow the Name column by name, and the names and positions should be queryable.

BuildTable in the nested metadata class does its work in three phases. It sets the blob block size from the catalog's character set and fixes the row, index and blob buffer sizes. It then creates five columns one after another, each with the same five or six statements: get a new column object, set Name, set DataType, set either Length or SubType, sometimes set IgnoreCase, and add the column. Finally it creates the "Name" index and points its single index column at TableToUse.Columns[1].

The weak point is that last line. Its own comment already warns that the column is picked by position, so reordering or inserting columns changes which column the index covers. Nothing ties the 1 to the Name column except the fact that Name happens to be created first. Someone adding a column at the top, or moving Description above Name to tidy the order, would get an index named "Name" on a different column, and nothing would complain.

The second weakness is repetition. Four of the five columns are identical apart from their name and whether IgnoreCase is set. They all use DataType 3 and SubType 150. The fifth uses DataType 1 with Length 40. Because every column is spelled out statement by statement, the layout cannot be read at a glance, and a new column means copying a block and hoping every line comes along. The column names and the table name also exist only as literals inside BuildTable and GetTableName, so code elsewhere that wants to refer to the "CreateSQL" column has to repeat the string.

I want the layout declared in one place, as data. I will add a private struct, TColumnLayout, holding a name, a length and an IgnoreCase flag, and a static readonly array, ColumnLayouts, listing the five columns in their current creation order. BuildTable will loop over that array and hand each entry to a small AddColumn helper. The index will then find its column with GetColumnPosition(NameColumn), which searches the same array. The index can no longer drift away from its column, because the position comes from the same list that decides the creation order.

I considered keeping DataType and SubType as integer fields in the struct, so each entry states them directly. I don't know the declared types of TEDBColumn.DataType and SubType, though. Today they are only ever assigned integer literals, and a literal converts implicitly to byte or short where an int variable would not. So the struct carries only a Length. AddColumn assigns the literals exactly as today: DataType 1 plus Length when the length is above zero, otherwise DataType 3 plus SubType 150. That matches the two column shapes the table actually has, and the assignments compile exactly as they do now.

I also want the generated table to be identical to today's. The current code assigns Length only on the Name column, SubType only on the other four, and IgnoreCase only where it is true. It never assigns false. AddColumn keeps that. It sets Length only in the sized branch, SubType only in the other, and IgnoreCase only when the layout says true. The order of assignments per column also stays the same: Name, DataType, Length or SubType, then IgnoreCase, then Add. So any side effects of those setters happen in the same sequence. The buffer sizes and the BlobBlockSize call are not touched.

The position arithmetic needs care. Today the index points at Columns[1], and Name is the first column created. The Columns collection is therefore probably indexed from one, in keeping with the rest of this engine, though that still has to be checked. Either way, I don't want to change the value passed today. I will add a private constant FirstColumnPosition of 1, and GetColumnPosition will return FirstColumnPosition plus the entry's offset in ColumnLayouts. Name sits at offset 0, so GetColumnPosition("Name") gives 1 + 0 = 1, exactly the literal it replaces. The built table is therefore the same, whichever base the collection actually uses.

Two examples with values. For the current layout, old and new both bind the index to Columns[1]. For "CreateSQL", GetColumnPosition gives 1 + 3 = 4, because it is the fourth entry in the array. Now suppose a maintainer later adds a column at the top of ColumnLayouts. The old code would still bind Columns[1], which would then be the new column. The new code gives 1 + 1 = 2, which is still the Name column.

For callers, I'll make the names public. There will be a TableName constant that GetTableName now returns. There will be one constant per column: NameColumn, DescriptionColumn, AttributesColumn, CreateSQLColumn and DropSQLColumn. And there will be NameIndex for the index name. GetColumnPosition becomes public and static, so code that reads rows through the table can ask for a column's position instead of hard-coding it. The constant values are the same strings as today, so the stored table name, column names and index name do not change. Nothing that rests on the saved catalog is affected.

GetColumnPosition compares names with StringComparison.OrdinalIgnoreCase, so "createsql" resolves as well. This fits an engine that treats identifiers without regard to case, and it is harmless because no two column names differ only in case. For a name that is not in the layout, returning -1 would just move the failure into the Columns indexer with a less helpful message. So it throws an ArgumentException that names the column and the parameter. A null name falls into the same case, since string.Compare orders null before any string and never reports it equal to a column name.

Other code should need no changes. TEDBConfig constructs TEDBAuthorizations with an owner and assigns its Authorizations property, and none of that goes near the metadata members I am reshaping. GetTableName still returns "Authorizations", and both xg overloads are untouched. GetTypeName's comment contrasts its singular "authorization" with the plural table name, which stays true. The header comment still correctly says the table has five columns and one index. I will extend it to say that the layout is declared once and that the index finds its column by name. The BuildTable summary and the comment above the index column will be rewritten, because the old wording about a fixed order and positional picking would no longer be accurate.

There is one static-initialisation detail. ColumnLayouts is a static readonly field with an initializer, so it is filled before the body of the static constructor runs. That body creates Instance and forces the collection's class constructor. By the time anyone can reach Instance.BuildTable, the array is already populated.

BuildTable no longer needs its TEDBColumn local, because AddColumn has its own. I'll replace it with the loop counter I, declared up front in the same style as the other locals. The index-building statements keep their shape. tEDBIndex.Name takes NameIndex, whose value is "Name", so the index still gets the same name.

A test should build the Authorizations table against a catalog and check four things. First, five columns exist in the order Name, Description, Attributes, CreateSQL, DropSQL. Second, Name has data type 1, length 40 and IgnoreCase true. Third, the other four have data type 3 and sub type 150, with IgnoreCase true only on CreateSQL and DropSQL. Fourth, the "Name" index's source column is the column named Name. It should also pin GetColumnPosition: "Name" gives 1, "DropSQL" gives 5, mixed case resolves, and an unknown name raises ArgumentException.

@@ -2,7 +2,9 @@
  * Exposes a typed, indexed view over a list of authorization configuration objects, casting each
  * stored item to TEDBAuthorization on read. The nested metadata class is created once as a static
  * singleton. It supplies the name of the backing table, the table's layout of five columns and one
- * index, and factories for new collections with or without an owning configuration. Static
+ * index, and factories for new collections with or without an owning configuration. The layout is
+ * declared once as a list of column descriptions, and the index finds its column by name in that
+ * list. Static
  * constructors force the edbconfig unit, and from the metadata class this collection class too, to
  * initialise before use.
  */
@@ -35,6 +37,56 @@
       /// </summary>
       public static TEDBAuthorizations.MetaTEDBAuthorizations Instance;
 
+      /// <summary>
+      /// Name of the backing table, as returned by GetTableName.
+      /// </summary>
+      public const string TableName = "Authorizations";
+
+      public const string NameColumn = "Name";
+      public const string DescriptionColumn = "Description";
+      public const string AttributesColumn = "Attributes";
+      public const string CreateSQLColumn = "CreateSQL";
+      public const string DropSQLColumn = "DropSQL";
+
+      /// <summary>
+      /// Name of the table's single index, which covers NameColumn.
+      /// </summary>
+      public const string NameIndex = "Name";
+
+      /// <summary>
+      /// Position in the table's Columns of the first entry in ColumnLayouts; the index has always
+      /// been bound to position 1 while Name is the first column created.
+      /// </summary>
+      private const int FirstColumnPosition = 1;
+
+      /// <summary>
+      /// Describes one column. A Length above zero makes a sized column of data type 1; a Length
+      /// of zero makes a column of data type 3 with sub type 150.
+      /// </summary>
+      private struct TColumnLayout {
+        public string Name;
+        public int Length;
+        public bool IgnoreCase;
+
+        public TColumnLayout(string Name, int Length, bool IgnoreCase) {
+          this.Name = Name;
+          this.Length = Length;
+          this.IgnoreCase = IgnoreCase;
+        }
+      }
+
+      /// <summary>
+      /// The table's columns in creation order. BuildTable and GetColumnPosition both read this
+      /// list, so the layout is declared in one place.
+      /// </summary>
+      private static readonly TColumnLayout[] ColumnLayouts = new TColumnLayout[] {
+        new TColumnLayout(NameColumn, 40, true),
+        new TColumnLayout(DescriptionColumn, 0, false),
+        new TColumnLayout(AttributesColumn, 0, false),
+        new TColumnLayout(CreateSQLColumn, 0, true),
+        new TColumnLayout(DropSQLColumn, 0, true)
+      };
+
       public MetaTEDBAuthorizations() {
         // Records the type handle of the collection this metadata describes.
         FInstanceTypeHandle = typeof(TEDBAuthorizations).TypeHandle;
@@ -51,15 +103,16 @@
       public override string GetTableName() {
         string tableName;
 
-        tableName = "Authorizations";
+        tableName = TableName;
         return tableName;
       }
 
       /// <summary>
-      /// Sets buffer sizes, adds the five columns in a fixed order, then adds the index.
+      /// Sets buffer sizes, adds the columns of ColumnLayouts in order, then adds the index on the
+      /// Name column.
       /// </summary>
       public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse) {
-        TEDBColumn tEDBColumn;
+        int I;
         TEDBIndex tEDBIndex;
         TEDBIndexColumn tEDBIndexColumn;
         
@@ -69,43 +122,61 @@
         TableToUse.MaxRowBufferSize = (int)(4096);
         TableToUse.MaxIndexBufferSize = (int)(8192);
         TableToUse.MaxBlobBufferSize = (int)(4096);
-        tEDBColumn = (TableToUse.Columns.GetNewObject() as TEDBColumn);
-        tEDBColumn.Name = "Name";
-        tEDBColumn.DataType = 1;
-        tEDBColumn.Length = (int)(40);
-        tEDBColumn.IgnoreCase = true;
-        TableToUse.Columns.Add(tEDBColumn);
-        tEDBColumn = (TableToUse.Columns.GetNewObject() as TEDBColumn);
-        tEDBColumn.Name = "Description";
-        tEDBColumn.DataType = 3;
-        tEDBColumn.SubType = 150;
-        TableToUse.Columns.Add(tEDBColumn);
-        tEDBColumn = (TableToUse.Columns.GetNewObject() as TEDBColumn);
-        tEDBColumn.Name = "Attributes";
-        tEDBColumn.DataType = 3;
-        tEDBColumn.SubType = 150;
-        TableToUse.Columns.Add(tEDBColumn);
-        tEDBColumn = (TableToUse.Columns.GetNewObject() as TEDBColumn);
-        tEDBColumn.Name = "CreateSQL";
-        tEDBColumn.DataType = 3;
-        tEDBColumn.SubType = 150;
-        tEDBColumn.IgnoreCase = true;
-        TableToUse.Columns.Add(tEDBColumn);
-        tEDBColumn = (TableToUse.Columns.GetNewObject() as TEDBColumn);
-        tEDBColumn.Name = "DropSQL";
-        tEDBColumn.DataType = 3;
-        tEDBColumn.SubType = 150;
-        tEDBColumn.IgnoreCase = true;
-        TableToUse.Columns.Add(tEDBColumn);
+        for (I = 0; I < ColumnLayouts.Length; I++) {
+          AddColumn(TableToUse, ColumnLayouts[I]);
+        }
         tEDBIndex = (TableToUse.Indexes.GetNewObject() as TEDBIndex);
-        tEDBIndex.Name = "Name";
+        tEDBIndex.Name = NameIndex;
         tEDBIndex.IndexType = 0;
         tEDBIndexColumn = (tEDBIndex.IndexColumns.GetNewObject() as TEDBIndexColumn);
-        // The indexed column is picked by position, so reordering or inserting columns above
-        // changes which column this index covers.
-        tEDBIndexColumn.SourceColumn = TableToUse.Columns[1];
+        // The indexed column is found by name in ColumnLayouts, so reordering or inserting
+        // columns keeps this index on the Name column.
+        tEDBIndexColumn.SourceColumn = TableToUse.Columns[GetColumnPosition(NameColumn)];
         tEDBIndex.IndexColumns.Add(tEDBIndexColumn);
         TableToUse.Indexes.Add(tEDBIndex);
+      }
+
+      /// <summary>
+      /// Creates one column from its layout entry and adds it to the table. Length, SubType and
+      /// IgnoreCase are only assigned where the layout calls for them.
+      /// </summary>
+      private static void AddColumn(TEDBBaseTable TableToUse, TColumnLayout Layout) {
+        TEDBColumn tEDBColumn;
+
+        tEDBColumn = (TableToUse.Columns.GetNewObject() as TEDBColumn);
+        tEDBColumn.Name = Layout.Name;
+        if (Layout.Length > 0) {
+          tEDBColumn.DataType = 1;
+          tEDBColumn.Length = (int)(Layout.Length);
+        } else {
+          tEDBColumn.DataType = 3;
+          tEDBColumn.SubType = 150;
+        }
+        if (Layout.IgnoreCase) {
+          tEDBColumn.IgnoreCase = true;
+        }
+        TableToUse.Columns.Add(tEDBColumn);
+      }
+
+      /// <summary>
+      /// Returns the position in the built table's Columns of the named column, matched without
+      /// regard to case. Throws ArgumentException for a name that is not in the layout.
+      /// </summary>
+      public static int GetColumnPosition(string ColumnName) {
+        int position;
+        int I;
+
+        position = -1;
+        for (I = 0; I < ColumnLayouts.Length; I++) {
+          if (string.Compare(ColumnLayouts[I].Name, ColumnName, StringComparison.OrdinalIgnoreCase) == 0) {
+            position = FirstColumnPosition + I;
+            break;
+          }
+        }
+        if (position < 0) {
+          throw new ArgumentException("Unknown authorization column: " + ColumnName, "ColumnName");
+        }
+        return position;
       }
 
       /// <summary>
